The notification banner always hides itself five seconds after fading in, which is too short for a long message and no use for one that must stay up. Pages should be able to set a `Duration` in milliseconds, with zero or less meaning no automatic hiding. The default stays at five seconds.

When Show turns true, the handler makes the view visible, fades it in over 250 ms, waits on `Task.Delay(5000)` and sets Show to false. The 5000 is a literal in a private static handler, so a page using the control has no say in it. A one-word confirmation and a three-line warning get the same reading time, and a notice that should wait for the user cannot be expressed at all.

I want this to be a bindable property, because Show and Message are already bindable properties and a page would expect to set the time in XAML or through a binding in the same way. An int in milliseconds matches the values already passed to `FadeTo` and `Task.Delay`. Deriving the time from the length of the text would be an alternative, but it changes the timing of every existing banner and still offers no way to keep one up. With a default of 5000, a page that sets nothing keeps today's wait.

Zero and negative values need a defined meaning. Passed straight to `Task.Delay`, 0 would hide the banner as soon as it had faded in, -1 would wait forever and -2 would throw inside an async void handler. I treat them all as "do not hide automatically" and return before the wait. Setting Show to false still takes the else branch and fades the banner out; clearing Message should lead there too, which a test should confirm. The value is read once after the fade-in, so changing it during a wait only affects the next showing. A wait already running is still not cancelled when the banner is hidden early, so it can cut a later banner short, and a longer duration widens that window. That weakness exists today and I leave it alone.

With Duration set to 12000, the present code has no such setting and hides after 5000 ms; the new code waits 12000 ms. With 0, the banner stays until something hides it. Tests should pin the default of 5000, a custom positive value, and that 0 and -2 both leave Show true without throwing. The header comment states a fixed five seconds, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a transient message banner. Assigning a non-empty Message puts it in the label and sets
- * Show, which fades the view in over 250 ms, waits five seconds and then sets Show back to false.
+ * Show, which fades the view in over 250 ms, waits for Duration (five seconds by default) and then
+ * sets Show back to false. With a Duration of zero or less the banner stays until it is hidden.
  * Hiding fades out, clears both the label and Message, and leaves the view invisible until the
  * next message.
  */
@@ -31,10 +32,14 @@
                 control.IsVisible = true;
                 await control.FadeTo(1, 250);
 
+                var duration = control.Duration;
+                if (duration <= 0)
+                    return;
+
                 // A message arriving during this wait only changes the text, because Show is
                 // already true and its handler does not run again. This wait still hides the
                 // banner when it ends.
-                await System.Threading.Tasks.Task.Delay(5000);
+                await System.Threading.Tasks.Task.Delay(duration);
                 control.Show = false;
             }
             else
@@ -46,6 +51,17 @@
                 control.Message = string.Empty;
                 control.IsVisible = false;
             }
+        }
+
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create("Duration", typeof(int), typeof(NotificationMessageView), 5000);
+        /// <summary>
+        /// Time in milliseconds that the banner stays up after fading in. Zero or less keeps it up
+        /// until Message is cleared or Show is set to false. A change applies from the next showing.
+        /// </summary>
+        public int Duration
+        {
+            get { return (int)GetValue(DurationProperty); }
+            set { SetValue(DurationProperty, value); }
         }
 
         public static readonly BindableProperty MessageProperty = BindableProperty.Create("Message", typeof(string), typeof(NotificationMessageView), string.Empty, propertyChanged: OnPropertyChangedMessage);
